When something goes wrong with an entity's life cycle, the console says very little. A missing health slider or Rigidbody surfaces only as a bare null reference exception. Deaths and revivals leave no trace. A death that schedules a despawn, or one where the master client is expected to despawn it, is silent. Coins dropped when this client owns no player simply vanish. The one smoke warning does not name the entity. Every message in these paths should name the affected object and link back to it, so multiplayer death and reward problems can be traced without stepping through the code.

Today StartEntity takes the first Slider it finds among the children and immediately writes Slider.maxValue. If the prefab has no slider, that line throws a null reference exception, and nothing says which entity lacked it. Assignments also looks up the Rigidbody with no check, so a missing one only shows up later as an exception inside FixedUpdateEntity at RB.position. The four tag messages in Assignments at least log something. These two lookups log nothing.

The death path is the bigger gap. UpdateEntity calls Die(0.3f) on the alive-to-dead transition, and a dead entity with positive health flips back to Alive, but neither transition is recorded. Inside Die, only the master client schedules the despawn coroutine. Every other client passes over that block without a word. The coin loop credits whichever tagged Player this client owns, and when none matches, the reward is simply lost. The only message in Die, "No smoke prefab assigned!!!", names no object.

The fix I want is purely diagnostic, so control flow stays as it is. For the missing slider, I log an error that names the object and passes this as context, so clicking the message selects it. I leave the following Slider.maxValue line alone. The exception still happens exactly as before, but it now comes right after a message that explains it. I considered guarding the slider and returning early. That would leave the entity half-initialised with no exception, and UpdateEntity would throw at Slider.value anyway, so it changes behaviour without helping. The Rigidbody gets the same treatment: a warning right after the lookup in Assignments and nothing more. I also warn when StartingHealth is zero or less. Health is copied from it, so the first UpdateEntity finds Health <= 0 and kills the entity at once. Since GameScene assigns StartingHealth from its own data, a bad value there is plausible.

In UpdateEntity I log the death with the current health just before Die runs, and I log a revival in the dead branch where Alive is set back to true. Both sit on transitions that happen once each, so per-frame code produces no spam. Take an entity at Health 10 that receives ReceiveDamage(12.4). Mathf.RoundToInt gives 12, so Health becomes -2. On the next UpdateEntity the new line reports a death with -2 health, and only then does the clamp in the dead branch set Health to 0. If that entity is then healed by 20 and StartingHealth is at least 20, Health becomes 20 and the next frame reports a revival with 20 health. Today neither step leaves any trace.

In Die I log the scheduled despawn with its delay on the master client. I add an else-if for DespawnOnDeath on other clients that states the master is expected to do the destroy. This adds a branch, but it only logs, and the master-client condition is unchanged. The smoke message becomes a warning that names the entity and says SmokeOnDeath is set without a prefab. I also log the switch to spectating.

For coins, a local flag records whether any owned player was credited. A successful credit logs the amount and the receiving player. If the loop finishes without crediting anyone, a warning says how many coins had no recipient. Take DropCoinsOnDeath 5 on a client whose own player object is already gone. Today the loop finds no IsMine match and nothing happens. Now the client gets a warning that 5 coins found no player owned by this client. I deliberately do not add null checks around GetComponent<PhotonView>() or PlayerController. Skipping such players with continue would change what happens after a bad Player object, and today that throws and ends Die before the spectate step.

Message text is built with interpolation on name, which is the GameObject's name, and every call passes a context object. No public names or signatures change, so subclasses like EnemyController and the code that sets StartingHealth, MovementSpeed and RotationSpeed compile and behave as before. The smoke message is the only existing text that changes.

A test should check several cases. An entity whose StartingHealth is 0 logs the warning in StartEntity and dies on its first UpdateEntity. The death message appears exactly once across repeated UpdateEntity calls while dead. A dead entity healed above zero logs one revival. Die with DropCoinsOnDeath > 0 and no owned Player logs the warning and leaves every player's coins unchanged.

@@ -83,9 +83,17 @@
         Alive = true;
 
         Slider = gameObject.GetComponentInChildren<Slider>();
+        if (Slider == null)
+        {
+            Debug.LogError($"{name} has no Slider among its children; its health bar cannot be set up", this);
+        }
         // The slider's maximum is StartingHealth, so a full bar means full health.
         Slider.maxValue = StartingHealth;
         Health = StartingHealth;
+        if (StartingHealth <= 0)
+        {
+            Debug.LogWarning($"{name} starts with StartingHealth {StartingHealth} and will die on its first UpdateEntity", this);
+        }
     }    
 
     public void UpdateEntity()
@@ -97,6 +105,7 @@
             // branch is skipped from then on.
             if (Health <= 0)
             {
+                Debug.Log($"{name} died with {Health} health", this);
                 Die(0.3f);
                 Alive = false;
             }
@@ -115,6 +124,7 @@
             }
             else
             {
+                Debug.Log($"{name} revived with {Health} health", this);
                 Alive = true;
             }
         }
@@ -263,12 +273,17 @@
         }
 
         RB = GetComponent<Rigidbody>();
+        if (RB == null)
+        {
+            Debug.LogWarning($"{name} has no Rigidbody, so FixedUpdateEntity cannot move it", this);
+        }
     }
 
     public void Die(float delay = 0f)
     {
         if (DespawnOnDeath && Photon.Pun.PhotonNetwork.IsMasterClient)
         {
+            Debug.Log($"{name} will despawn in {delay} seconds", this);
             StartCoroutine(Singleton<Coroutines>.Instance.Countdown(delay,
                 delegate
                 {
@@ -278,12 +293,16 @@
                 }
             ));
         }
+        else if (DespawnOnDeath)
+        {
+            Debug.Log($"{name} died on a non-master client; the master client is expected to despawn it", this);
+        }
 
         if (SmokeOnDeath)
         {
             if (SmokePrefab == null)
             {
-                Debug.Log("No smoke prefab assigned!!!");
+                Debug.LogWarning($"{name} has SmokeOnDeath set but no SmokePrefab assigned", this);
             }
             else
             {
@@ -296,6 +315,7 @@
 
         if (DropCoinsOnDeath > 0)
         {
+            bool Credited = false;
             GameObject[] Players = GameObject.FindGameObjectsWithTag("Player");
             foreach(GameObject Player in Players)
             {
@@ -304,12 +324,19 @@
                 if (Player.GetComponent<PhotonView>().IsMine)
                 {
                     Player.GetComponent<PlayerController>().playerCoins += DropCoinsOnDeath;
+                    Credited = true;
+                    Debug.Log($"{name} dropped {DropCoinsOnDeath} coins for {Player.name}", this);
                 }
             }
+            if (!Credited)
+            {
+                Debug.LogWarning($"{name} dropped {DropCoinsOnDeath} coins but no Player owned by this client was found to receive them", this);
+            }
         }
 
         if (SpectateOnDeath)
         {
+            Debug.Log($"{name} is now spectating", this);
             Spectating = true;
         }
     }
